RammingMovement never quite finishes any of its three phases. The turn, the charge and the return each stop one frame short of their targets, so the ram stops slightly short of the point it charges at. It jumps the rest of the way when the return begins. After the return it rests a little away from where it started. With long frames or high speeds the gap becomes visible, and it adds up when Play is called again. Each phase should end exactly on its target rotation or position before the next phase starts and before OnFinishedMovement is raised.

All three phases of PlayRoutine use the same loop shape. A parameter v starts at 0. Inside `while (v <= 1)` the loop applies v to the transform through Slerp or Lerp, adds frame time times a speed to v, and yields. After the first check, the loop test only runs after the increment. So the last value written to the transform is whatever v was just before it passed 1. Unless a frame happens to land exactly on 1.0, that value is below 1. The loop then exits without writing the final state. The rotation never fully reaches targetRotation, the charge never touches endpos, and the return never touches startpos.

This does more harm than a small error at the end. The return phase begins with `Vector3.Lerp(endpos, startpos, v)` at v = 0, which puts the object at endpos in one frame. That is a visible forward snap, because the charge stopped short of it. The return then stops short of startpos in the same way. OnFinishedMovement fires with the object offset from where it began. A caller that uses that event to chain another Play starts the next cycle from the wrong place, and the offsets add up.

Here is an example. The ram is 10 units from the recorded player position, ReturnSpeed is 5, and frames are long enough that each one adds 0.3 to v. Under the present loop the return writes v = 0, 0.3, 0.6 and about 0.9, then v grows to about 1.2 and the loop ends. The object rests about one unit short of startpos. The charge behaves the same way with its own numbers. It ends about one unit short of endpos and jumps that unit when the return starts.

The fix I want is to advance v first, clamp it to 1, and then apply it. The test becomes `while (v < 1)`. Each body becomes `v = Mathf.Min(v + Time.deltaTime * speed, 1)` followed by the Slerp or Lerp. The frame that would have overshot now writes exactly 1, so the transform lands on the target. The loop then ends at its next check. In the example above, the return writes about 0.3, 0.6 and 0.9, then exactly 1.0, and the object sits on startpos. The charge ends exactly on endpos, so the return no longer begins with a jump.

I considered leaving the loops as they are and assigning the final rotation or position after each loop. That also reaches the targets, but it writes each endpoint one frame late. It also keeps the pattern where the loop test and the applied value disagree. Clamping inside the loop keeps each phase one self-contained piece. The new loops still run for as many frames as before, give or take the final one. The only other visible difference is that the first frame of each phase now moves a little instead of writing v = 0. At typical frame rates that cannot be seen, and it removes a wasted frame at the start of each phase.

Now the edge cases. If startpos and endpos are the same point, distance is 0 and `RamSpeed / distance` is positive infinity. Mathf.Min returns 1, so the phase writes the endpoint once and ends, which is the same speed as before. If RamSpeed is also 0, speed is NaN. Mathf.Min(NaN, 1) falls through to 1, so the loop still ends after one frame rather than hanging. A speed of zero with a nonzero distance already loops forever today. That is a separate configuration problem and I am leaving it alone.

The header comment describes how each phase advances its 0 to 1 parameter, so it needs a short addition saying the last frame is clamped onto the target. Nothing public changes. The fields, Play, PlayOnStart and the timing of OnFinishedMovement all stay as they are. Usage that sets RotateSpeed 5, RamSpeed 20 and ReturnSpeed 5 and counts finished movements still works as it does now. The counter still increments once per play.

A test should pin down two things. First, when OnFinishedMovement fires, the transform's position equals the position it had when Play began. Second, at the end of the charge, the position equals the recorded player position. Both should hold with a fixed, coarse frame step that does not divide the phase evenly. A further check that the rotation after the first phase equals the LookRotation target would cover the Slerp loop.

@@ -2,7 +2,7 @@
  * Turns toward the player, charges to where the player was, returns to the start, then raises
  * OnFinishedMovement. PlayRoutine records both positions once at the start, so the charge targets
  * that fixed point even if the player moves. Each phase advances a 0 to 1 parameter by frame time,
- * one phase after another.
+ * clamped to 1 so the last frame of a phase lands exactly on its target, one phase after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +44,10 @@
             Quaternion startRot = transform.rotation;
             float v = 0;
 
-            while (v <= 1)
+            while (v < 1)
             {
+                v = Mathf.Min(v + Time.deltaTime * RotateSpeed, 1);
                 transform.rotation = Quaternion.Slerp(startRot, targetRotation, v);
-                v += Time.deltaTime * RotateSpeed;
 
                 yield return null;
             }
@@ -62,10 +62,10 @@
 
             v = 0;
 
-            while (v <= 1)
+            while (v < 1)
             {
+                v = Mathf.Min(v + Time.deltaTime * speed, 1);
                 transform.position = Vector3.Lerp(startpos, endpos, v);
-                v += Time.deltaTime * speed;
 
                 yield return null;
             }
@@ -75,10 +75,10 @@
             v = 0;
             speed = ReturnSpeed / distance;
 
-            while (v <= 1)
+            while (v < 1)
             {
+                v = Mathf.Min(v + Time.deltaTime * speed, 1);
                 transform.position = Vector3.Lerp(endpos, startpos, v);
-                v += Time.deltaTime * speed;
 
                 yield return null;
             }
